The error report gathers a lot of facts (disk space, path, executable, l2.ini, patch server, login server, internet, file integrity), but it only lists raw values section by section. Whoever reads it has to work out the cause themselves, for example whether it is "no internet", "server down", "incomplete client" or "full disk". The report should open with a short summary, right after the reason, that states the concrete problems found. When everything looks fine, it should say so explicitly. The detailed sections must stay exactly as they are today.

Today `GenerateAsync` builds the text in a single `StringBuilder`. It writes the header with the date and the reason, then goes through Sistema, Launcher, Cliente, Conectividad, Integridad de archivos and Archivos adjuntos. Every piece of data goes out through `L(...)` as a loose line. Nowhere does it record whether a value is bad. `ProbeHttpAsync` and `ProbeTcpAsync` return an already formatted string, so by the end of the method nothing is left to reason about the result. The information that FALLO or NO CONECTA happened lives only inside the text.

That is the root of the gap. To write conclusions I need the probes to return whether they worked as well as their text. I also need to collect the findings from each section in a list. The natural point to record each finding is the section where the data is computed, because the values are already there: `di.AvailableFreeSpace`, the `gameRoot.Any(c => c > 127)` check, `File.Exists(exe)`, `procs.Length`, `distintos.Count`.

For the probes I change the return type of the two private methods to a tuple. `ProbeHttpAsync` gives `(bool Ok, int Status, string Line)`, where Ok means "there was an HTTP response", matching the existing comment that any status counts as reached. Status carries the number so I can tell a 404 from a 200. `ProbeTcpAsync` gives `(bool Ok, string Line)`, false both on a DNS failure and on a failed connect. The text of each line is identical to today's, so the Conectividad section does not change by a single character. I considered parsing the strings and looking for "FALLO", but that ties the logic to the wording, and the methods are private, so changing their signature affects nobody else.

The interesting part is interpreting the network results together. The section's own comment says the general internet probe exists to tell "internet cortado" from "el server de parches está caído". So if `internet.Ok` is false I report only that there is no internet access, because in that case patch server and login server failures are consequences, not separate causes. If there is internet, I flag the patch server when it does not respond, or when it responds with a status of 400 or more, and the login server when `ProbeTcpAsync` did not connect. The patch server only counts when `cfg.PatchUrl.Length > 0`. With an empty PatchUrl the launcher works without updates, and the probe with the relative URL fails by design, as the comment above it notes. Flagging that would be a false alarm.

An example with no connection at all. Today three scattered lines come out: "Servidor de parches: FALLO (...)", "Login server host:2106 (...): NO CONECTA (...)" and "Internet general: FALLO (...)". The reader has to notice the third one to understand the first two. With the change, the report opens with a Resumen whose only network line says there is no internet access and to check the connection, antivirus or firewall first. The three detail lines still appear below, unchanged.

For disk space I use a fixed threshold of 2 GiB, written as `2L * 1024 * 1024 * 1024`. The detail line is still printed as before. If 1.5 GB is free, the summary adds that there is little space on that drive, with the amount formatted through `Updater.FormatBytes`, as the detail line already does. If `DriveInfo` throws, the empty catch swallows it just like today and no finding is recorded, which is correct because nothing was measured.

In Launcher, the non-ASCII path check is now evaluated once into a local and reused for both the line and the finding. The line's text does not change. A missing manifest is only flagged when there is a `PatchUrl`. Without a patch URL the absence of a manifest is expected. The wording is neutral ("no hay manifest del cliente") and does not claim the download failed, because one of the entry points calls the report directly with `manifest` set to null.

In Cliente, `File.Exists(exe)` is evaluated once into `exeExiste`, and I record the finding when the executable is missing. After the ini loop I check `system\l2.ini` separately. That loop only prints files that exist, so today the absence of l2.ini shows only as a missing line, which is easy to miss. If `procs.Length` is greater than zero, I note that the game is still open. A hung process left over from a crash blocks the next launch, and that is worth putting at the top.

In integrity, when `distintos.Count > 0` I count how many are actually missing with the same `File.Exists` the listing uses. I count over the whole collection, not just the first 300 that get printed, and I summarize "N archivos ... (F faltan, D distintos)". Example: 450 differences with no local copies give today only "faltantes/distintos: 450", 300 "FALTA" lines and "... y 150 más". With the change the summary says 450 with 450 missing and 0 different. If `VerifyAsync` throws, the existing catch now also records a finding with the exception message.

The summary goes at the top, but it can only be built at the end. For that I save `sb.Length` right after the reason line, and before writing reporte.txt I build the section in a separate builder and insert it with `sb.Insert` at that position. It keeps the same format as `H`: a blank line, "==== Resumen ====" and then one line per finding with "  - ". When the list is empty it states explicitly that no obvious problem was found. An empty section would look like a bug in the report.

I do not flag the crash record or the copied logs as problems. They are attachments, not diagnoses, and the Archivos adjuntos section already lists them. Being admin or not is not necessarily a problem either, so that stays as data only.

Nothing else changes. The folder, the zip, the file names, the order of the detail sections, the copies and the probe timeouts stay the same. The public signature of `GenerateAsync` and `Result` are untouched, so both callers still compile and get the same folder, report and zip. The only visible difference is the new section inside reporte.txt.

For tests, these are the things to pin down. The summary appears between the reason and "==== Sistema ====". With everything fine it carries the "no se detectó" text. With an empty PatchUrl the patch server is never flagged. With internet down neither the patch server nor the login server is flagged separately. The missing count agrees with the FALTA lines when there are fewer than 300 differences.

@@ -60,6 +60,10 @@
         L("REPORTE DE ERROR - VallaTo");
         L("Generado: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         if (!string.IsNullOrWhiteSpace(reason)) L("Motivo: " + reason);
+        // El resumen se arma al final (cuando ya se probó todo) y se inserta acá, justo
+        // después del motivo, para que lo primero que lea el soporte sean las conclusiones.
+        int resumenPos = sb.Length;
+        var problemas = new System.Collections.Generic.List<string>();
 
         // ---------- Sistema ----------
         H("Sistema");
@@ -72,6 +76,9 @@
             // out instead of stopping the report.
             var di = new DriveInfo(Path.GetPathRoot(gameRoot)!);
             L($"Disco {di.Name}  libre: {Updater.FormatBytes(di.AvailableFreeSpace)} de {Updater.FormatBytes(di.TotalSize)}");
+            // Under 2 GiB free the patcher or the game may fail when writing.
+            if (di.AvailableFreeSpace < 2L * 1024 * 1024 * 1024)
+                problemas.Add($"Queda poco espacio en {di.Name}: {Updater.FormatBytes(di.AvailableFreeSpace)} libres (el parche o el juego pueden fallar al escribir).");
         }
         catch { }
         L("Idioma: " + System.Globalization.CultureInfo.CurrentCulture.Name);
@@ -83,10 +90,16 @@
         L("Carpeta cliente: " + gameRoot);
         // Any character above 127 counts as non-ASCII, such as an accented letter in a user folder
         // name.
-        L("Ruta con caracteres raros: " + (gameRoot.Any(c => c > 127) ? "SI (puede dar problemas)" : "no"));
+        bool rutaRara = gameRoot.Any(c => c > 127);
+        L("Ruta con caracteres raros: " + (rutaRara ? "SI (puede dar problemas)" : "no"));
+        if (rutaRara)
+            problemas.Add("La carpeta del cliente tiene caracteres no ASCII (acentos, ñ): conviene moverla a una ruta simple sin acentos.");
         L("patchUrl: " + (cfg.PatchUrl.Length > 0 ? cfg.PatchUrl : "(sin actualizaciones)"));
         L("launcher.json presente: " + File.Exists(Path.Combine(LauncherConfig.BaseDir, "launcher.json")));
         L("Version cliente (manifest): " + (manifest?.Version ?? "(no se pudo bajar el manifest)"));
+        // Sin patchUrl no hay manifest por diseño, así que solo es un problema si hay actualizaciones.
+        if (manifest == null && cfg.PatchUrl.Length > 0)
+            problemas.Add("No hay manifest del cliente: no se sabe qué versión corresponde ni se pudieron verificar los archivos.");
 
         // ---------- Juego ----------
         H("Cliente");
@@ -94,8 +107,11 @@
         // Both use '/' separators, which are turned into '\'.
         string exeRel = manifest?.GameExe is { Length: > 0 } ? manifest.GameExe : cfg.GameExe;
         string exe = Path.Combine(gameRoot, exeRel.Replace('/', '\\'));
-        L($"Ejecutable: {exeRel}  existe: {File.Exists(exe)}" +
-          (File.Exists(exe) ? $"  ({new FileInfo(exe).Length} bytes)" : ""));
+        bool exeExiste = File.Exists(exe);
+        L($"Ejecutable: {exeRel}  existe: {exeExiste}" +
+          (exeExiste ? $"  ({new FileInfo(exe).Length} bytes)" : ""));
+        if (!exeExiste)
+            problemas.Add($"Falta el ejecutable del juego ({exeRel}): el cliente está incompleto o el antivirus lo borró o lo puso en cuarentena.");
         // l2.ini: el archivo del que dependen resolución y crashes. Su fecha de modificación
         // dice mucho ("me borró la resolución", "cambió y crasheó").
         foreach (var rel in new[] { "system/l2.ini", "system/Option.ini", "system/user.ini" })
@@ -103,12 +119,17 @@
             string p = Path.Combine(gameRoot, rel.Replace('/', '\\'));
             if (File.Exists(p)) L($"{rel}: {new FileInfo(p).Length} bytes, modificado {File.GetLastWriteTime(p):yyyy-MM-dd HH:mm}");
         }
+        // The loop above only prints the files that exist, so a missing l2.ini is called out here.
+        if (!File.Exists(Path.Combine(gameRoot, "system", "l2.ini")))
+            problemas.Add("Falta system\\l2.ini: sin él el juego no arranca o no sabe a qué servidor conectarse.");
         try
         {
             // Process names carry no extension, hence GetFileNameWithoutExtension. Each Process
             // holds a handle, so they are disposed once counted.
             var procs = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeRel));
             L($"{Path.GetFileName(exeRel)} corriendo ahora: {procs.Length}");
+            if (procs.Length > 0)
+                problemas.Add($"Hay {procs.Length} proceso(s) de {Path.GetFileName(exeRel)} abiertos: si el juego quedó colgado, hay que cerrarlo desde el Administrador de tareas antes de volver a abrirlo.");
             foreach (var p in procs) p.Dispose();
         }
         catch { }
@@ -118,20 +139,40 @@
         progress.Report("Probando conexión al servidor de parches...");
         // PatchUrl is concatenated as-is, so it must end in '/'. An empty PatchUrl leaves a
         // relative URL, and that probe shows as FALLO.
-        L(await ProbeHttpAsync(cfg.PatchUrl + "manifest.json", ct));
+        var parches = await ProbeHttpAsync(cfg.PatchUrl + "manifest.json", ct);
+        L(parches.Line);
 
         // login server (sacado del manifest si está, si no del launcher.json):
         // si no responde, el crash es DE INICIO aunque la placa sea impecable.
         string login = manifest?.Login is { Length: > 0 } ? manifest.Login : cfg.LoginServer;
+        bool loginFalla = false;
         if (!string.IsNullOrWhiteSpace(login))
         {
             progress.Report("Probando conexión al login server...");
-            L(await ProbeTcpAsync(login, ct));
+            var tcp = await ProbeTcpAsync(login, ct);
+            L(tcp.Line);
+            loginFalla = !tcp.Ok;
         }
         else L("Login server: (no configurado, no se prueba)");
 
         // DNS/conectividad general: distingue "internet cortado" de "el server de parches está caído"
-        L(await ProbeHttpAsync("https://www.google.com/generate_204", ct, "Internet general"));
+        var internet = await ProbeHttpAsync("https://www.google.com/generate_204", ct, "Internet general");
+        L(internet.Line);
+
+        // Sin internet, las fallas del server de parches y del login son consecuencia, no causa:
+        // solo se marca eso. Sin patchUrl la prueba de parches falla por diseño y no cuenta.
+        bool hayParches = cfg.PatchUrl.Length > 0;
+        if (!internet.Ok)
+            problemas.Add("No hay salida a internet (tampoco responde la prueba general): revisar la conexión, el antivirus o el firewall antes que nada.");
+        else
+        {
+            if (hayParches && !parches.Ok)
+                problemas.Add("El servidor de parches no responde aunque internet funciona: probablemente está caído o algo lo bloquea en esta PC.");
+            else if (hayParches && parches.Status >= 400)
+                problemas.Add($"El servidor de parches responde con error HTTP {parches.Status} al pedir manifest.json.");
+            if (loginFalla)
+                problemas.Add("El login server no acepta conexiones aunque internet funciona: servidor caído, firewall o IP mal configurada.");
+        }
 
         // ---------- Integridad de archivos ----------
         H("Integridad de archivos");
@@ -144,6 +185,12 @@
                 // report is still built.
                 var distintos = await updater.VerifyAsync(manifest, false, new Progress<UpdateProgress>(p => progress.Report(p.Message)), ct);
                 L($"Archivos en manifest: {manifest.Files.Count}   faltantes/distintos: {distintos.Count}");
+                if (distintos.Count > 0)
+                {
+                    // Counted over every difference, not only the 300 listed below.
+                    int faltan = distintos.Count(x => !File.Exists(Path.Combine(gameRoot, x.Path.Replace('/', '\\'))));
+                    problemas.Add($"Hay {distintos.Count} archivos del cliente que no coinciden con el manifest ({faltan} faltan, {distintos.Count - faltan} distintos): hay que volver a descargarlos.");
+                }
                 // At most 300 paths are listed to keep the text readable. With 450 differences,
                 // 300 lines are shown plus "... y 150 más".
                 foreach (var m in distintos.Take(300))
@@ -155,7 +202,11 @@
                 }
                 if (distintos.Count > 300) L($"  ... y {distintos.Count - 300} más");
             }
-            catch (Exception ex) { L("No se pudo verificar: " + ex.Message); }
+            catch (Exception ex)
+            {
+                L("No se pudo verificar: " + ex.Message);
+                problemas.Add("No se pudo verificar la integridad de los archivos: " + ex.Message);
+            }
         }
         else L("(sin manifest: no se puede verificar)");
 
@@ -207,6 +258,17 @@
         CopyIfExists(Juego.RutaRenravoOpciones(gameRoot), folder, sb);
         CopyIfExists(Juego.RutaVentanas(gameRoot), folder, sb);
 
+        // ---------- Resumen ----------
+        // Same layout as H (blank line + header), inserted right after the reason line.
+        var resumen = new StringBuilder();
+        resumen.AppendLine();
+        resumen.AppendLine("==== Resumen ====");
+        if (problemas.Count == 0)
+            resumen.AppendLine("No se detectó ningún problema evidente; el detalle completo sigue abajo.");
+        else
+            foreach (var pr in problemas) resumen.AppendLine("  - " + pr);
+        sb.Insert(resumenPos, resumen.ToString());
+
         L(""); L("Enviá el archivo .zip (o la carpeta entera) al administrador del servidor.");
         string reportPath = Path.Combine(folder, "reporte.txt");
         // UTF-8 with a byte order mark lets editors detect the encoding, so accented text shows
@@ -237,7 +299,11 @@
         catch (Exception ex) { sb.AppendLine("  (no se pudo copiar " + Path.GetFileName(src) + ": " + ex.Message + ")"); }
     }
 
-    private static async Task<string> ProbeHttpAsync(string url, CancellationToken ct, string label = "Servidor de parches")
+    /// <summary>
+    /// Ok es true si hubo respuesta HTTP (cualquier código, que queda en Status); Line es la
+    /// línea que va al reporte.
+    /// </summary>
+    private static async Task<(bool Ok, int Status, string Line)> ProbeHttpAsync(string url, CancellationToken ct, string label = "Servidor de parches")
     {
         var sw = Stopwatch.StartNew();
         try
@@ -246,21 +312,22 @@
             // Only the headers are read, so the body is never downloaded. Any status code counts
             // as reached, and it is printed as is.
             using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-            return $"{label}: HTTP {(int)resp.StatusCode} en {sw.ElapsedMilliseconds} ms  ({url})";
+            return (true, (int)resp.StatusCode, $"{label}: HTTP {(int)resp.StatusCode} en {sw.ElapsedMilliseconds} ms  ({url})");
         }
         catch (Exception e)
         {
             // GetBaseException surfaces the inner cause, such as a DNS or TLS error, instead of
             // the generic wrapper message.
-            return $"{label}: FALLO ({e.GetBaseException().Message})  ({url})";
+            return (false, 0, $"{label}: FALLO ({e.GetBaseException().Message})  ({url})");
         }
     }
 
     /// <summary>
     /// "host:puerto" → IP que resuelve + intento de TCP. Si el login server cayó, l2.exe
     /// no llega ni a mostrar la pantalla de login: crash de INICIO que solo lo arregla el admin.
+    /// Ok es false tanto si falla el DNS como si no conecta.
     /// </summary>
-    private static async Task<string> ProbeTcpAsync(string hostPort, CancellationToken ct)
+    private static async Task<(bool Ok, string Line)> ProbeTcpAsync(string hostPort, CancellationToken ct)
     {
         string host = hostPort;
         int port = 2106; // puerto de L2 Interlude
@@ -276,7 +343,7 @@
             var ips = await Dns.GetHostAddressesAsync(host, ct);
             dns = string.Join(", ", ips.Select(a => a.ToString()));
         }
-        catch (Exception e) { return $"Login server {host}:{port}: DNS FALLO ({e.Message})"; }
+        catch (Exception e) { return (false, $"Login server {host}:{port}: DNS FALLO ({e.Message})"); }
 
         var sw = Stopwatch.StartNew();
         try
@@ -287,11 +354,11 @@
             // cancellation stops the connect.
             cts.CancelAfter(TimeSpan.FromSeconds(8));
             await tcp.ConnectAsync(host, port, cts.Token);
-            return $"Login server {host}:{port} ({dns}): CONECTA en {sw.ElapsedMilliseconds} ms";
+            return (true, $"Login server {host}:{port} ({dns}): CONECTA en {sw.ElapsedMilliseconds} ms");
         }
         catch (Exception e)
         {
-            return $"Login server {host}:{port} ({dns}): NO CONECTA ({e.GetBaseException().Message}) - servidor caído, firewall o IP mal en l2.ini";
+            return (false, $"Login server {host}:{port} ({dns}): NO CONECTA ({e.GetBaseException().Message}) - servidor caído, firewall o IP mal en l2.ini");
         }
     }
 
